When a lockable object such as a vulture or spider hovers near the edge of dash range, its dash marker turns on and off every frame the distance crosses the limit. Each time it comes back on, a new marker is created, so the marker flickers and markers pile up. Each object should be able to wait a configurable number of seconds after its marker hides before showing one again. By default there should be no wait, so existing setups behave as they do today. Choosing the lock target and dashing should not be affected.

Every frame, Update reports this object's distance to the goat through goat.SetNextLockTarget. If the object is not above the goat, it reports float.MaxValue instead. The marker is shown when three things hold: the goat's NextLockTarget is this object, NextLockTargetDistance is not float.MaxValue, and distance is below Constants.DashDistance. The marker is hidden as soon as any of them stops holding. IsShowingTarget makes sure ShowTarget runs only once on entering that state and HideTarget only once on leaving it.

Nothing in this keeps the marker from toggling quickly. A vulture bobbing around the dash-distance boundary flips the condition back and forth, and each flip to true calls ShowTarget. ShowTarget asks levelLoader.Create("DashTarget") for a new marker every time and overwrites the target reference. HideTarget only deactivates the old one. The player sees flicker, and the loader probably hands out a fresh object on each re-show.

The class already has the pieces for a pause. ShowTarget checks CanShowTarget, and a private SetCanShowTarget sets it back to true. But CanShowTarget is only ever set to true, in Start and in SetCanShowTarget, so the check never blocks anything. I want to make it actually work: a public float relockDelay that defaults to zero. When it is positive, hiding the marker clears CanShowTarget and schedules SetCanShowTarget with Invoke after relockDelay seconds. SetCanShowTarget has no parameters and a fixed name, which suits Invoke. I call CancelInvoke for that method name first so that a second hide inside the window restarts the timer instead of queuing two resets.

I considered a distance margin instead: show below DashDistance, hide only above DashDistance plus some slack. That covers only the range condition. The marker also toggles when NextLockTarget switches between two objects at nearly equal distance, and a margin does nothing there. A time-based delay covers every cause of a hide. It also uses state the class already declares, so it is the better fit.

There is one catch in Update. Today IsShowingTarget is set to true before ShowTarget runs, even if ShowTarget creates nothing. The comment says so on purpose: creation is tried once per showing. If I leave that alone, an object that qualifies while the delay is running gets its flag set, ShowTarget silently does nothing, and the marker never appears until the object leaves and re-enters the state. So the entry test becomes "not showing and CanShowTarget". During the delay the flag stays clear, and the first frame after SetCanShowTarget runs shows the marker if the object still qualifies. A missing levelLoader keeps its old meaning: the flag is set and creation is tried once. I am updating the comment to say both things.

I start the delay from HideTarget, after its existing body. HideTarget runs exactly once per leaving, whether or not the marker was actually deactivated. A marker already attached to another object is left visible, as before. The cooldown still applies to this object's own ability to show again, which is what matters for flicker. The logic goes in a small StartRelockDelay method that returns without doing anything when relockDelay is zero or negative. That way the default path never touches CanShowTarget and never schedules anything.

With the default of zero, CanShowTarget stays true forever. The new entry test then reduces to the old "not showing" test. The wiring that only sets positionAdjust on vultures and spiders gets exactly today's behaviour. None of the SetNextLockTarget calls change, so which object the goat locks onto and dashes to stays as it is. The delay only governs the marker.

Disabling and re-enabling is an edge case. A pending Invoke may or may not run while the object is inactive, and a reused object should not come back locked out. An OnEnable that cancels the pending call and sets CanShowTarget back to true handles that. OnEnable runs before Start on the first activation, and Start sets the same values, so first-time setup is unchanged.

Here is an example with relockDelay at 0.5. The goat is below a spider, which is its next lock target. On frame one the spider is just inside DashDistance, on frame two just outside, and on frame three inside again. Today the marker is created on frame one, deactivated on frame two, and a second marker is created on frame three. With the new lines, frame one creates the marker and frame two hides it and clears CanShowTarget. On frame three and every later frame inside the half-second window, the test fails and IsShowingTarget stays false. On the first frame after SetCanShowTarget fires, a marker appears if the spider still qualifies. If the spider has gone out of range by then, nothing is shown and nothing is pending.

A second example: relockDelay is 0.5 and the spider stops being the lock target at time zero, then qualifies again at 0.8 seconds. The delay has already run out, so the marker shows at once, as it does today. The delay only matters for quick re-entry.

A test should check four things. With a zero delay, the show and hide sequence matches the current one frame for frame. With a positive delay, no second Create happens inside the window. The marker appears on the first qualifying frame after the window ends, without the object having to leave and re-enter. A second hide inside the window pushes the re-enable time back instead of letting the earlier scheduled call fire.

@@ -2,12 +2,19 @@
  * Shows a dash marker on this object when the goat is below it, in dash range, and has chosen it
  * as its next lock target. Each frame it reports its distance, which Goat uses to choose the
  * target. It creates the marker once on entering that state and hides it once on leaving.
+ * After hiding, it can wait relockDelay seconds before showing a marker again, so an object
+ * drifting across the edge of dash range or trading places with another target does not make
+ * the marker flicker.
  */
 using UnityEngine;
 
 public class TargetLock : MonoBehaviour 
 {
 	public Vector3 positionAdjust;
+	
+	// Seconds to wait after the marker is hidden before this object may show it again.
+	// Zero or less shows it again as soon as the object qualifies.
+	public float relockDelay = 0f;
 	
 	GameObject goatGameObject;
 	Goat goat;
@@ -26,6 +33,13 @@
 	{
 		get;
 		set;
+	}
+	
+	private void OnEnable()
+	{
+		// A reused object must not come back still waiting out an old relock delay.
+		CancelInvoke("SetCanShowTarget");
+		CanShowTarget = true;
 	}
 	
 	private void Start()
@@ -61,10 +75,11 @@
 		
 		if (goat.NextLockTarget == gameObject && goat.NextLockTargetDistance != float.MaxValue && distance < Constants.DashDistance)
 		{
-			if (!IsShowingTarget)
+			if (!IsShowingTarget && CanShowTarget)
 			{
 				// The flag is set even when no marker is created, so creation is tried only once
-				// per showing.
+				// per showing. While the relock delay runs the flag stays clear, so the marker
+				// appears as soon as the delay ends if this object still qualifies.
 				IsShowingTarget = true;
 				ShowTarget();
 			}	
@@ -99,6 +114,21 @@
 				target.active = false;
 			}
 		}
+		
+		StartRelockDelay();
+	}
+	
+	private void StartRelockDelay()
+	{
+		if (relockDelay <= 0f)
+		{
+			return;
+		}
+		
+		// Another hide inside the window restarts the wait instead of queuing a second reset.
+		CanShowTarget = false;
+		CancelInvoke("SetCanShowTarget");
+		Invoke("SetCanShowTarget", relockDelay);
 	}
 	
 	private void SetCanShowTarget()
